Building the browse statistics and a category's top list repeats far more work than the chart size calls for. For every chart row, the top list re-parses that row's playlist link once per follower stat it scans, and searches the owner tally twice. The category statistics fetch the same entry again for each counter and walk the categories once per total. Saving a day's data evicts the same category's cache key once per playlist. Make this work grow in step with the number of rows. Returned figures, names, ordering and the set of evicted keys must stay exactly the same.

The costliest line is the follower lookup in the top list. For each chart item it runs `allstats.FirstOrDefault` with a predicate that builds a new `SpotifyLink` from the chart item's URI and calls `ExtractPlaylistID` before comparing ids. The URI doesn't change during that scan, so the same string is parsed again for every stat visited. The scan is quadratic, and its inner step allocates and parses where it only needs to compare.

Take a chart of 50 items with one stat per playlist, returned in chart order. The first item visits one stat, the second two, the last fifty, so the predicate builds 1275 links, on top of the 50 already built for `playlistIds`. An item with no stat is worse, because it always visits the whole list. With the stats indexed by id beforehand, the loop builds one link per item, 50 in all, and each lookup is a single hash probe.

I index with `ToLookup` instead of `ToDictionary`. The stats query covers `statDate` to `statDate`, so one row per playlist is likely, but nothing in these lines guarantees it. A dictionary would throw on a second row for the same id, where today the first match simply wins. A lookup keeps every row in source order, so `FirstOrDefault` on its group returns the same stat as now. It also accepts a null key and returns an empty sequence for an unknown id, so a playlist without stats still ends up with null `Followers`.

The day check needs care. The present predicate compares only `Date.Day`, not month or year. I could compare full dates, but that would be a change in results, and this work is only about cost. So the same condition moves into a `Where` ahead of the lookup. With a `statDate` of 2024-03-15, a row for the right playlist dated 2024-02-15 is accepted today and is still accepted afterwards, while one dated 2024-03-14 is rejected in both cases.

I considered reusing `playlistIds` by index inside the loop, which would save the second extraction per item. That ties the loop to the list being unchanged after it has been handed to the stats manager, and it would mean replacing the enumerator with an index. One extraction per row is already linear, so I'd rather keep the loop independent of that list. It also adds no new failure: every URI has gone through the same extraction once before the loop starts.

The owner tally in the same loop calls `Any` and then `First` on `OwnerSpread` with the same condition, so each row walks the list up to twice. A `GroupBy` over the chart items after the loop does the same count in one pass. I prefer it to a side dictionary because it needs no extra mutable state and tolerates a null `BuzzCategoryId`, which a dictionary key wouldn't.

Ordering has to survive that switch. Today entries are added in order of first appearance and then sorted by `Amount`, largest first. `GroupBy` also yields groups in order of first appearance, and `OrderByDescending` is stable, so ties keep their order. Owner categories arriving as A, B, A, A give A with 3 and B with 1 either way. Arriving as B, A, they give two entries of 1 with B first, before and after. The name still comes from the first item of each category, since that is when the present code creates the entry.

The category statistics have a milder version of the same problem. Each chart item calls `ContainsKey`, then indexes `browseStats` by `CategoryId` for the name, the id and the playlist count, and again for every counter it touches. A matched local item in the first bracket hashes the same string eight times even when the category already exists: once for the check, three times for the basics and four times for the counters. A new category adds five more for its setup.

A single `TryGetValue` per item, with the entry held in a local, brings that down to one, plus one `Add` for a new category. The entry is a reference object, which the present code already relies on when it increments through the indexer, so changes through the local reach the dictionary. I keep the bracket branches in their present shape, because collapsing them wouldn't save any lookups. A null `CategoryId` still throws from the first dictionary call, as it does now.

The overall totals then enumerate the `stats` list nine times, once per `Sum`. That's the smallest gain here, since there is one entry per category and not per row, but it belongs to the same request and the remedy is simple: one loop over `browseStats.Values` that feeds four local totals. The copied list goes away too, because its only purpose was to serve those `Sum` calls.

`TotalPlaylistCount` doesn't need a loop at all. Every browse item increments `PlaylistCount` on exactly one category, whether or not its owner matches an account, so the sum over categories is always `browseItems.Count`. With three items in one category and two in another, the present sum is 3 + 2 = 5 and the list count is also 5. An empty chart gives 0 both ways, and the four totals remain fresh zeroed objects.

On the save path, `ClearCategoryCache` runs for the category of each inserted row. If "pop" has three playlists and "rock" has two, that's five removals for two keys, and each one probably costs a trip to the distributed cache. `Distinct` before the `ForEach` makes it two. I take the distinct values from the rows and not the keys of `playlistsPerCategory`, because a category with an empty list produces no row and isn't evicted today. The comparison is ordinal, so categories differing only by case still each get their own removal.

Callers see no difference. The admin API asks for both the overall statistics and the top list for the current application, and the import task saves one region at a time for today's date. Method signatures, result types and cache keys are untouched, and the only interactions that become fewer are the duplicate removals.

A test should pin the results, not the speed. For the top list I'd use a chart with a playlist that has two stats, one that has none, a stat from the same day of another month, and two owner categories tied on amount, then check followers and order. For the statistics, positions 10, 11, 20 and 21 with local, foreign and unmatched owners cover all the counters and the totals. For saving, several playlists in one category should remove that category's key once, while every category with rows is still evicted.

@@ -194,34 +194,33 @@
 
             Dictionary<string, SpotifyBrowseCategoryStat> browseStats = await CalculateCategoryStatsAsync(browseItems, application);
 
-            // Materialised once so the many Sum calls below enumerate a list rather than the
-            // dictionary each time.
-            List<KeyValuePair<string, SpotifyBrowseCategoryStat>> stats = browseStats.ToList();
+            var total = new SonyAmounts();
+            var totalInFirstBracket = new SonyAmounts();
+            var totalInSecondBracket = new SonyAmounts();
+            var totalAfterBrackets = new SonyAmounts();
+
+            // All totals are accumulated in a single pass over the categories.
+            foreach (SpotifyBrowseCategoryStat categoryStat in browseStats.Values)
+            {
+                total.SonyPlaylists += categoryStat.SonyPlaylists.SonyPlaylists;
+                total.LocalSonyPlaylists += categoryStat.SonyPlaylists.LocalSonyPlaylists;
+                totalInFirstBracket.SonyPlaylists += categoryStat.SonyPlaylistsInFirstBracket.SonyPlaylists;
+                totalInFirstBracket.LocalSonyPlaylists += categoryStat.SonyPlaylistsInFirstBracket.LocalSonyPlaylists;
+                totalInSecondBracket.SonyPlaylists += categoryStat.SonyPlaylistsInSecondBracket.SonyPlaylists;
+                totalInSecondBracket.LocalSonyPlaylists += categoryStat.SonyPlaylistsInSecondBracket.LocalSonyPlaylists;
+                totalAfterBrackets.SonyPlaylists += categoryStat.SonyPlaylistsAfterBrackets.SonyPlaylists;
+                totalAfterBrackets.LocalSonyPlaylists += categoryStat.SonyPlaylistsAfterBrackets.LocalSonyPlaylists;
+            }
 
             return new SpotifyBrowseCategoryOverallStats
             {
                 Date = date,
-                TotalPlaylistCount = stats.Sum(kvp => kvp.Value.PlaylistCount),
-                TotalSonyPlaylists = new SonyAmounts
-                {
-                    SonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylists.SonyPlaylists),
-                    LocalSonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylists.LocalSonyPlaylists),
-                },
-                TotalSonyPlaylistsInFirstBracket = new SonyAmounts
-                {
-                    SonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylistsInFirstBracket.SonyPlaylists),
-                    LocalSonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylistsInFirstBracket.LocalSonyPlaylists),
-                },
-                TotalSonyPlaylistsInSecondBracket = new SonyAmounts
-                {
-                    SonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylistsInSecondBracket.SonyPlaylists),
-                    LocalSonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylistsInSecondBracket.LocalSonyPlaylists),
-                },
-                TotalSonyPlaylistsAfterBrackets = new SonyAmounts
-                {
-                    SonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylistsAfterBrackets.SonyPlaylists),
-                    LocalSonyPlaylists = stats.Sum(kvp => kvp.Value.SonyPlaylistsAfterBrackets.LocalSonyPlaylists),
-                },
+                // Every browse item is counted in exactly one category.
+                TotalPlaylistCount = browseItems.Count,
+                TotalSonyPlaylists = total,
+                TotalSonyPlaylistsInFirstBracket = totalInFirstBracket,
+                TotalSonyPlaylistsInSecondBracket = totalInSecondBracket,
+                TotalSonyPlaylistsAfterBrackets = totalAfterBrackets,
                 CategoryStats = browseStats,
                 OwnerSpread = browseItems
                     .GroupBy(b => b.BuzzCategoryId)
@@ -255,56 +254,60 @@
             foreach (SpotifyBrowseCategoryStatItem browseItem in browseItems)
             {
                 // A new category entry gets all four counter objects up front, so the increments
-                // below never hit a null.
-                if (!browseStats.ContainsKey(browseItem.CategoryId))
+                // below never hit a null. The entry is looked up once per item and then reused.
+                SpotifyBrowseCategoryStat categoryStat;
+                if (!browseStats.TryGetValue(browseItem.CategoryId, out categoryStat))
                 {
-                    browseStats.Add(browseItem.CategoryId, new SpotifyBrowseCategoryStat());
-                    browseStats[browseItem.CategoryId].SonyPlaylists = new SonyAmounts();
-                    browseStats[browseItem.CategoryId].SonyPlaylistsInFirstBracket = new SonyAmounts();
-                    browseStats[browseItem.CategoryId].SonyPlaylistsInSecondBracket = new SonyAmounts();
-                    browseStats[browseItem.CategoryId].SonyPlaylistsAfterBrackets = new SonyAmounts();
+                    categoryStat = new SpotifyBrowseCategoryStat
+                    {
+                        SonyPlaylists = new SonyAmounts(),
+                        SonyPlaylistsInFirstBracket = new SonyAmounts(),
+                        SonyPlaylistsInSecondBracket = new SonyAmounts(),
+                        SonyPlaylistsAfterBrackets = new SonyAmounts()
+                    };
+                    browseStats.Add(browseItem.CategoryId, categoryStat);
                 }
                 // Name and id are rewritten on every item, so the name from the last item of the
                 // category wins.
-                browseStats[browseItem.CategoryId].CategoryName = browseItem.CategoryName;
-                browseStats[browseItem.CategoryId].CategoryId = browseItem.CategoryId;
-                browseStats[browseItem.CategoryId].PlaylistCount++;
+                categoryStat.CategoryName = browseItem.CategoryName;
+                categoryStat.CategoryId = browseItem.CategoryId;
+                categoryStat.PlaylistCount++;
 
                 // Owner lookup by username. An item with no matching account adds to PlaylistCount
                 // only.
                 BuzzUser owningUser = buzzUsers.GetValueOrDefault(browseItem.OwnerUsername);
                 if(owningUser != null)
                 {
-                    browseStats[browseItem.CategoryId].SonyPlaylists.SonyPlaylists++;
+                    categoryStat.SonyPlaylists.SonyPlaylists++;
                     // Local means the owner's CountryCode equals the application's region code,
                     // compared case-sensitively. This differs from the top-list method, which
                     // compares case-insensitively.
                     var isInLocalMarket = owningUser.CountryCode == application.SpotifyRegionCode;
                     if (isInLocalMarket){
-                        browseStats[browseItem.CategoryId].SonyPlaylists.LocalSonyPlaylists++;
+                        categoryStat.SonyPlaylists.LocalSonyPlaylists++;
                     }
                     // Exactly one bracket counter is incremented per matched item. For example,
                     // position 10 goes to the first bracket, 11 to the second, and 21 to
                     // AfterBrackets.
                     if (browseItem.Position <= _firstBracketLimit)
                     {
-                        browseStats[browseItem.CategoryId].SonyPlaylistsInFirstBracket.SonyPlaylists++;
+                        categoryStat.SonyPlaylistsInFirstBracket.SonyPlaylists++;
                         if (isInLocalMarket){
-                            browseStats[browseItem.CategoryId].SonyPlaylistsInFirstBracket.LocalSonyPlaylists++;
+                            categoryStat.SonyPlaylistsInFirstBracket.LocalSonyPlaylists++;
                         }
                     }
                     else if (browseItem.Position <= _secondBracketLimit)
                     {
-                        browseStats[browseItem.CategoryId].SonyPlaylistsInSecondBracket.SonyPlaylists++;
+                        categoryStat.SonyPlaylistsInSecondBracket.SonyPlaylists++;
                         if (isInLocalMarket){
-                            browseStats[browseItem.CategoryId].SonyPlaylistsInSecondBracket.LocalSonyPlaylists++;
+                            categoryStat.SonyPlaylistsInSecondBracket.LocalSonyPlaylists++;
                         }
                     }
                     else
                     {
-                        browseStats[browseItem.CategoryId].SonyPlaylistsAfterBrackets.SonyPlaylists++;
+                        categoryStat.SonyPlaylistsAfterBrackets.SonyPlaylists++;
                         if (isInLocalMarket){
-                             browseStats[browseItem.CategoryId].SonyPlaylistsAfterBrackets.LocalSonyPlaylists++;
+                            categoryStat.SonyPlaylistsAfterBrackets.LocalSonyPlaylists++;
                         }
                     }
                 }
@@ -350,6 +353,13 @@
             List<PlaylistStat> allstats =
                 await _editorialPlaylistStatsManager.GetPlaylistStatsAsync(playlistIds, statDate, statDate);
 
+            // Indexed once by playlist id so the loop below does not scan all stats per chart item.
+            // Only stats with the same day-of-month as statDate are kept. Month and year are not
+            // compared.
+            var statsByPlaylistId = allstats
+                .Where(p => p.Date.Day == statDate.Day)
+                .ToLookup(p => p.PlaylistId);
+
             using (List<SpotifyBrowseTopListItem>.Enumerator enumerator = browseTopList.Items.GetEnumerator())
                 while (enumerator.MoveNext())
                 {
@@ -393,9 +403,10 @@
                         }
                     }
  
-                    // The stat must match the playlist id and also have the same day-of-month as
-                    // statDate. Month and year are not compared.
-                    PlaylistStat stat = allstats.FirstOrDefault(p => p.PlaylistId == new SpotifyLink(chartItem.PlaylistURI).ExtractPlaylistID() && p.Date.Day == statDate.Day);
+                    // The first indexed stat for the playlist is used. An unknown id gives an empty
+                    // group and so a null stat.
+                    var playlistId = new SpotifyLink(chartItem.PlaylistURI).ExtractPlaylistID();
+                    PlaylistStat stat = statsByPlaylistId[playlistId].FirstOrDefault();
                     // Subscribers becomes Followers as an int?. It stays null when no matching
                     // stat exists.
                     chartItem.Followers = (int?)stat?.Subscribers;
@@ -404,29 +415,20 @@
                     // Otherwise it keeps its previous value.
                     if (!string.IsNullOrWhiteSpace(chartItem.BrowseMarketString))
                         chartItem.AllBrowseMarkets = chartItem.BrowseMarketString.Split(',');
-
-                    // Tallies items by BuzzCategoryId with a linear search: it increments an
-                    // existing entry or adds one with Amount 1. For example, three items in
-                    // category A and one in B give A=3 and B=1.
-                    if (browseTopList.OwnerSpread.Any(o =>
-                        o.BuzzCategoryId == chartItem.BuzzCategoryId))
-                    {
-                        browseTopList.OwnerSpread.First(o =>
-                            o.BuzzCategoryId == chartItem.BuzzCategoryId).Amount++;
-                    }
-                    else
-                    {
-                        browseTopList.OwnerSpread.Add(new OwnerAmount
-                        {
-                            Amount = 1,
-                            BuzzCategoryId = chartItem.BuzzCategoryId,
-                            BuzzCategoryName = chartItem.BuzzCategoryName
-                        });
-                    }
                 }
 
-            // Sorted once after the loop, largest Amount first.
-            browseTopList.OwnerSpread = browseTopList.OwnerSpread.OrderByDescending(o => o.Amount).ToList();
+            // Tallies items by BuzzCategoryId in one pass, largest Amount first. For example, three
+            // items in category A and one in B give A=3 and B=1. Ties keep their chart order.
+            browseTopList.OwnerSpread = browseTopList.Items
+                .GroupBy(i => i.BuzzCategoryId)
+                .Select(g => new OwnerAmount
+                {
+                    Amount = g.Count(),
+                    BuzzCategoryId = g.Key,
+                    BuzzCategoryName = g.First().BuzzCategoryName
+                })
+                .OrderByDescending(o => o.Amount)
+                .ToList();
             return browseTopList;
         }
 
@@ -560,9 +562,9 @@
             }
 
             ClearCaches(region, today);
-            // Evicts per-category keys for each inserted row's category. A category with several
-            // rows is removed repeatedly, which has no further effect.
-            spotifyBrowseItems.Select(i => i.Category).ForEach(c => ClearCategoryCache(region, today, c));
+            // Evicts the per-category key once for each category that has inserted rows, however
+            // many rows it has.
+            spotifyBrowseItems.Select(i => i.Category).Distinct().ForEach(c => ClearCategoryCache(region, today, c));
         }
 
         /// <summary>
